Loading a saved game should either succeed completely or leave the current game as it was. Today a truncated or malformed save file makes Load throw instead of reporting failure, and leaves the file open. A save that names an item or position that cannot be resolved fails only after stats, position, variables and possibly the inventory have already been overwritten.

A save that cannot be parsed, is empty or has no inventory should make Load return false. If saved items or the map cell cannot be resolved, the error may still surface, but the game state must be untouched. The file must always be closed after reading.

Load has two jobs that are tangled together at the moment: understanding the save and applying it. It parses the JSON, assigns CharacterStats, WorldPosition and VariableState straight onto the shared game state, and only then goes into LoadInventory, which empties the player's inventory before it has built a single replacement item. The map cell is looked up last of all. Anything that goes wrong after the first assignment leaves a mixture of the old game and the saved one.

The parsing step has its own problem. JsonConvert.DeserializeObject throws a JsonException subclass when the text is cut off or malformed, and nothing around that call handles it. The summary promises false only for an IsolatedStorageException on opening. MainMenuScreen constructs a GameStateLoader and branches on a negated Load(), so a failure result already has a path there, but a damaged file never takes it. The two Close calls sit at the very end of the block, so every exception on the way also skips them and the stream stays open until it happens to be finalized. A later attempt to open the same file could then probably fail for that reason alone.

Take a file that contains only `{"CharacterStats":`. Under the present lines the deserializer runs out of input and throws, the exception leaves Load, and neither Close runs. With the new lines ReadSaveContainer catches the JsonException and returns null, the reader is disposed on the way out, and Load returns false without having assigned anything. A zero-length file behaves a little differently: Json.NET returns null for empty text, so today the first assignment dereferences null and throws a NullReferenceException. The same null check turns that into false as well.

The second example is a save that parses fine, with a good Slot1 and a Slot2 whose ItemKey no longer resolves to a definition. I expect either GetContent or the Item constructor to throw there, though I still have to check which. Today stats, position and variables are already replaced by then, both slots are null, InventorySlots is cleared, and the Slot1 item has been added. The player is left with the saved stats and one item. In the new order CreateItems meets the bad key first, the same exception surfaces, and the state has not been touched.

So the rule I want is to resolve first and assign second. CreateItems turns the saved inventory into a list of items with their quantities and does not look at the player at all. The cell lookup moves up beside it and uses saveContainer.WorldPosition directly, which is the same value that was previously read back from the player after assignment. Only once both have come through do the three assignments run, followed by LoadInventory, which now only empties the old contents and adds the prepared items.

The alternative would be to keep the order and roll back on failure: remember the old stats, position, variables and inventory, and restore them in a catch block. That needs copies of the slots and of the InventorySlots list, because Clear empties that list in place, and it has to be extended whenever another field is saved. Preparing first needs no copies, and the happy path reads in the order it happens. Merely wrapping the whole body in a broad catch that returns false would be worse, since it would report failure while quietly leaving the game half replaced.

I limit the catch to JsonException. That covers both syntax errors and values that do not fit the target type, which are exactly the cases where the save is unreadable. I do not catch failures from creating items or looking up the cell, because I do not know which exception types those calls use, and swallowing everything would hide a real content mistake. The caller sees such an error as it does now, only with the game intact.

A save without an inventory, such as `{}`, deserializes to a container whose Inventory is presumably null. Today that gets through the three assignments and then fails inside LoadInventory. I treat it like an unreadable save and return false. I am not adding checks for the other members: whether an absent stats or variables section is acceptable is a separate question, and those values keep being assigned as they are read.

The order in which items reach AddItem matters, because it probably decides which slot they land in. The list is filled with Slot1, then Slot2, then the remaining slots, and is replayed in that sequence, so AddItem receives the same items and quantities in the same order as before. Quantity is carried as an int, which is what I expect the save container to declare.

Two assumptions deserve a check. Building an Item and calling GetWorldMapCell now happen before VariableState is assigned, so neither may depend on the variables of the game being loaded; from their arguments, a definition, a content manager and a position, I think that is so. The activation itself does depend on them, as the comment by the VariableState assignment says, and it stays after that assignment. What the change cannot undo is an exception from AddItem or from the activator, since both run once the state is being replaced.

Tests should pin down the failures more than the success. A truncated file and an empty file must both give false with stats, position, variables and inventory unchanged, and opening the file again straight afterwards must work. A save with an unresolvable second item must leave the earlier inventory in place. One ordinary save with both slots and a few further entries should still return true, with the items in their saved order and the cell at the saved position activated. The summary on Load needs to state the wider meaning of false, as its current wording would no longer be complete.

@@ -6,6 +6,7 @@
  * reads the same file name and SaveContainer shape that GameStateSaver writes.
  */
 using System;
+using System.Collections.Generic;
 using ActionGame.GameArtifacts.Models.Game;
 using ActionGame.GameArtifacts.Models.Items;
 using System.IO.IsolatedStorage;
@@ -24,8 +25,10 @@
         }
 
         /// <summary>
-        /// Returns false when opening the file raises IsolatedStorageException, and in that case
-        /// the game state is left untouched. After applying a save it returns true.
+        /// Returns false when opening the file raises IsolatedStorageException, or when the file
+        /// does not hold a readable save with an inventory. In those cases, and when creating the
+        /// saved items or finding the saved cell throws, the game state is left untouched. After
+        /// applying a save it returns true.
         /// </summary>
         public bool Load()
         {
@@ -44,10 +47,18 @@
 
             if (fileStream != null)
             {
-                StreamReader streamReader = new StreamReader(fileStream);
-                // The whole file is read as one string and deserialized in one step, so the file
-                // must hold a single JSON SaveContainer.
-                SaveContainer saveContainer = JsonConvert.DeserializeObject<SaveContainer>(streamReader.ReadToEnd());
+                SaveContainer saveContainer = ReadSaveContainer(fileStream);
+
+                if (saveContainer == null || saveContainer.Inventory == null)
+                {
+                    return false;
+                }
+
+                // The items and the cell are resolved before anything is assigned, so a save that
+                // refers to unusable content fails here and leaves the current game intact. The
+                // cell is looked up from the saved position, not from the one still in effect.
+                List<(Item item, int quantity)> items = CreateItems(saveContainer.Inventory);
+                GameResources.Models.WorldMapCell worldMapCell = gameData.GetWorldMapCell(saveContainer.WorldPosition);
 
                 gameData.GameState.Player.CharacterStats = saveContainer.CharacterStats;
                 gameData.GameState.Player.WorldPosition = saveContainer.WorldPosition;
@@ -55,22 +66,64 @@
                 // non-player characters that appear depend on these variables.
                 gameData.GameState.VariableState = saveContainer.VariableState;
 
-                LoadInventory(saveContainer.Inventory);
+                LoadInventory(items);
 
-                // The cell is looked up from the position just loaded, not from the one in effect
-                // before loading.
-                GameResources.Models.WorldMapCell worldMapCell = gameData.GetWorldMapCell(gameData.GameState.Player.WorldPosition);
                 WorldMapCellActivator worldMapCellActivator = new WorldMapCellActivator(gameData);
                 worldMapCellActivator.ActivateWorldMapCell(worldMapCell, gameData.GameState.Player.WorldPosition);
-
-                streamReader.Close();
-                fileStream.Close();
             }
 
             return true;
         }
 
-        private void LoadInventory(SaveInventoryContainer saveInventory)
+        private SaveContainer ReadSaveContainer(Stream fileStream)
+        {
+            // Disposing the reader also closes the file stream, even when parsing fails.
+            using StreamReader streamReader = new StreamReader(fileStream);
+
+            try
+            {
+                // The whole file is read as one string and deserialized in one step, so the file
+                // must hold a single JSON SaveContainer. An empty file gives null.
+                return JsonConvert.DeserializeObject<SaveContainer>(streamReader.ReadToEnd());
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private List<(Item item, int quantity)> CreateItems(SaveInventoryContainer saveInventory)
+        {
+            List<(Item item, int quantity)> items = new List<(Item item, int quantity)>();
+
+            if (saveInventory.Slot1 != null)
+            {
+                Item item = new Item(
+                    gameData.GameContentManager.ItemDefinitionRepository.GetContent(saveInventory.Slot1.ItemKey), 
+                    gameData.RawContentManager);
+                items.Add((item, saveInventory.Slot1.Quantity));
+            }
+
+            if (saveInventory.Slot2 != null)
+            {
+                Item item = new Item(
+                    gameData.GameContentManager.ItemDefinitionRepository.GetContent(saveInventory.Slot2.ItemKey), 
+                    gameData.RawContentManager);
+                items.Add((item, saveInventory.Slot2.Quantity));
+            }
+
+            foreach (SaveInventorySlotContainer slot in saveInventory.InventorySlots)
+            {
+                Item item = new Item(
+                    gameData.GameContentManager.ItemDefinitionRepository.GetContent(slot.ItemKey), 
+                    gameData.RawContentManager);
+                items.Add((item, slot.Quantity));
+            }
+
+            return items;
+        }
+
+        private void LoadInventory(List<(Item item, int quantity)> items)
         {
             // The slots and list are emptied first, so the loaded items replace what the player
             // carried before instead of adding to it.
@@ -79,28 +132,9 @@
             playerInventory.Slot2 = null;
             playerInventory.InventorySlots.Clear();
 
-            if (saveInventory.Slot1 != null)
+            foreach ((Item item, int quantity) in items)
             {
-                Item item = new Item(
-                    gameData.GameContentManager.ItemDefinitionRepository.GetContent(saveInventory.Slot1.ItemKey), 
-                    gameData.RawContentManager);
-                playerInventory.AddItem(item, saveInventory.Slot1.Quantity);
-            }
-
-            if (saveInventory.Slot2 != null)
-            {
-                Item item = new Item(
-                    gameData.GameContentManager.ItemDefinitionRepository.GetContent(saveInventory.Slot2.ItemKey), 
-                    gameData.RawContentManager);
-                playerInventory.AddItem(item, saveInventory.Slot2.Quantity);
-            }
-
-            foreach (SaveInventorySlotContainer slot in saveInventory.InventorySlots)
-            {
-                Item item = new Item(
-                    gameData.GameContentManager.ItemDefinitionRepository.GetContent(slot.ItemKey), 
-                    gameData.RawContentManager);
-                playerInventory.AddItem(item, slot.Quantity);
+                playerInventory.AddItem(item, quantity);
             }
         }
     }
